When a cashier types the customer's amount with dots between the thousands, as is usual in Vietnam, the payment modal marks it invalid even when it covers the bill. "150.000" is rejected against a total of 120000, while "150,000" passes. Dot-grouped amounts should be accepted at their full value, so correct cash is not refused. Every other way of typing an amount should keep its current result.

OnCustomerGivingAmountChanged decides validity in one expression: parse the text with NumberStyles.Any and the invariant culture, then compare the result with PaymentModal.FinalTotal. In the invariant culture the comma is the group separator and the dot is the decimal point. "150.000" therefore becomes 150, and "1.500.000" does not parse at all because it has two decimal points. The comment above the expression already records the first case as a failure, so this is a known consequence of the chosen culture. For a cashier who groups thousands with dots it is simply the wrong answer.

Switching the parse to the Vietnamese culture is the obvious alternative, but it only moves the problem. The comma would become the decimal separator, so "150,000" would turn into 150 and an input that works today would break. Stripping every dot is no better, since "150000.50" would become 15000050. I prefer to recognise the one shape that clearly means grouping: one to three leading digits, the first not zero, followed by one or more dots that each carry exactly three digits. Only text of that shape loses its dots, and everything else reaches the same invariant parse as before.

Against a total of 120000, "150.000" gives 150 under the present lines and the flag goes false; under the new ones it gives 150000 and the flag goes true. "1.500.000" moves from a failed parse to 1500000. "150,000" gives 150000 both ways, and "150000.50" keeps its fraction because six digits come before the dot. "0.500" stays at 0.5 because of the leading zero, and empty text or "abc" still fails. The one real ambiguity is something like "1.250", which will now mean 1250. I accept that, because a thousandth of a currency unit is not an amount anyone hands over. The new reading is also always larger than the old one, so no amount that passes today can start failing.

The hook still reads PaymentModal only after a successful parse, so the modal has to be set by then, as it already must be for "150000". Text with several dot groups now gets as far as that read, which is the same precondition and not a new kind of risk. The comment in the hook describes the parsing, and the summary at the top of the file calls the hooks the only logic here, so both have to change with it. UpdateExchangeAmount probably reads the same typed text to work out the change due. That still has to be checked, because a valid flag beside change computed from 150 would be confusing. Keeping the parsing in its own method lets that code share it if needed.

A test should set a final total of 120000 and check the flag for "150.000", "1.500.000", "150,000" and "150000.50", all expected true. It should also cover "100.000", "0.500", "15.00" and empty text, all expected false. The "100.000" case matters most among the negatives, since it shows that the comparison with the total still applies once the dots are understood.

@@ -2,8 +2,9 @@
  * Holds the bindable state of two modals on the detail page: the one that changes an order's start
  * and end time, and the payment modal. Each [ObservableProperty] partial property gets its change
  * notification from the CommunityToolkit.Mvvm source generator, so the view binds to these
- * properties directly. The partial On...Changed hooks are the only logic here. Typing a customer
- * amount re-checks it against PaymentModal.FinalTotal. Changing the payment segment, the
+ * properties directly. The partial On...Changed hooks, plus the amount parsing one of them needs,
+ * are the only logic here. Typing a customer amount re-checks it against PaymentModal.FinalTotal,
+ * reading both "150,000" and "150.000" as 150000. Changing the payment segment, the
  * other-payment sub-option, the dynamic QR state or the success icon each calls
  * UpdateExchangeAmount.
  */
@@ -220,12 +221,27 @@
         /// </summary>
         partial void OnCustomerGivingAmountChanged(string? value)
         {
-            // Valid only if the text parses and the value is at least the final total. With
-            // invariant culture and NumberStyles.Any, "150,000" parses as 150000, which passes
-            // against a total of 120000. "150.000" parses as 150 and fails. "" and "abc" fail to
-            // parse. Because && short-circuits, PaymentModal is read only when parsing succeeds,
-            // so it must be set by then.
-            this.IsCustomerGivingAmountValid = decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var decimalValue) && decimalValue >= this.PaymentModal!.FinalTotal;
+            // Valid only if the text parses and the value is at least the final total. "150,000"
+            // and "150.000" both read as 150000, which passes against a total of 120000. "" and
+            // "abc" fail to parse. Because && short-circuits, PaymentModal is read only when
+            // parsing succeeds, so it must be set by then.
+            this.IsCustomerGivingAmountValid = TryReadCustomerGivingAmount(value, out var decimalValue) && decimalValue >= this.PaymentModal!.FinalTotal;
+        }
+
+        /// <summary>
+        /// Parses the typed amount with the invariant culture, but first drops the dots when they
+        /// can only be thousands separators, as in "150.000" or "1.500.000". Any other text, such
+        /// as "150000.50" or "0.500", keeps its dot as the decimal point.
+        /// </summary>
+        private static bool TryReadCustomerGivingAmount(string? value, out decimal amount)
+        {
+            var text = value ?? "";
+            if (Regex.IsMatch(text, @"^\s*[1-9][0-9]{0,2}(\.[0-9]{3})+\s*$"))
+            {
+                text = text.Replace(".", "");
+            }
+
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
